The webhook uploads cannot register a whole condominium. The client upload is private, so calling code can send units and residents but never the client they belong to. Callers need to send clients on their own, and also to send one client with its units and its residents per unit in a single call. That call must stop if the client or the units are refused, and skip empty lists. One unit's refused residents must not hold back the others, but a missing HTTP reply must end the sending. The caller must get every response back. Existing uploads must send the same requests as today.

The webhook group has three uploads: ClientesSalvarLista, UnidadesSalvarLista and MoradoresSalvarLista. The last two are public, but ClientesSalvarLista is private. A form or service holding this client can therefore post units for client 12 and residents for a unit of client 12, yet it has no way to post client 12 itself. The route and the body of that upload are already written, so only its access level keeps it out of reach.

The routes also show how the three uploads relate. The units route carries codigoIntegracaoCliente, and the residents route carries codigoIntegracaoCliente followed by codigoIntegracaoUnidade. Units therefore hang off a client, and residents hang off a unit. The server probably refuses units for a client it does not know, although only the service itself can confirm that. Sending client, then units, then residents is the only order that makes sense under either assumption.

Making the client upload public is necessary but not enough. Each caller would still have to know the order, check IsSuccessful between steps, loop over the units and keep track of which unit failed. That sequence follows from the routes in this class, so it belongs here and not in a form. I add SalvarCadastroCompleto, which takes the client code, the client, the array of units and the residents grouped by unit code.

The client code is a separate argument even though a client object is also passed. UnidadesSalvarLista and MoradoresSalvarLista already take the code this way, and the new method only forwards it. Reading it out of IntegracaoClienteRequest would tie this class to a property of that type for little gain. The price is that a caller can pass a code that does not match the client object, so the argument keeps the same name that the other uploads use.

Next comes the failure policy. If the client upload is not successful, the method returns at once, because every later route includes that client's code. If the units upload is not successful, it also returns, because residents are addressed by unit. Residents are different: the list for unit 102 does not depend on the list for unit 101. Stopping at the first refused list would let one bad record block every unit after it, so the loop carries on.

There is one exception inside that loop. When the server cannot be reached, each further unit would probably wait for its own timeout, and these calls are synchronous. RestSharp leaves StatusCode at zero when no HTTP reply arrived, so the loop ends on that value. I test StatusCode and not ResponseStatus because I need to separate a refusal from silence, and ResponseStatus may report an error for an ordinary HTTP refusal as well.

A single RestResponse cannot describe this outcome, and a plain list of responses would lose the unit code. I therefore return a small nested class, ResultadoCadastro, with RespostaCliente, RespostaUnidades and a dictionary RespostasMoradores keyed by unit code. RespostaUnidades is null when no units request was sent, and a unit that was never sent has no key in the dictionary. Sucesso combines the responses that exist. I do not throw on failure, because the uploads already report failure through the response object.

Take client 12 with units 101 and 102, where the server answers 400 to the residents of 101 and 200 to those of 102. Today the caller can make the units call and the two residents calls, but the client call does not compile from outside the class. With the new method, RespostaCliente and RespostaUnidades are successful and RespostasMoradores holds keys 101 and 102. Sucesso is false because of 101, so the caller can resend just that unit through MoradoresSalvarLista.

Now suppose the units request for client 12 is the one answered with 400. RespostaCliente is successful, RespostaUnidades holds the 400 response, RespostasMoradores is empty and Sucesso is false. If the connection drops on the residents of 101 instead, key 101 is present with a StatusCode of zero and 102 has no key. The missing key tells the caller that 102 was never attempted, which is different from being refused.

Empty input needs a decision too. Calling UnidadesSalvarLista directly with no units posts an empty JSON array, and I leave that alone. In the combined call, a null or empty units array sends nothing, and the same goes for a unit whose residents list is null or empty. I cannot tell whether the server reads an empty array as "remove everything", so the combined call avoids sending one by accident. A caller who wants that request can still make it directly.

The three uploads repeat the same steps: build a POST request, add the tokenIntegracao header with the same value, add the JSON body and execute. Since the combined call relies on all three behaving alike, I move those steps into a private EnviarWebhook. It is generic with a class constraint, so AddJsonBody still receives the array or List type that each upload passes today. The header value and the webhook/ prefix then stand in one place.

The resulting paths have to stay the same. The client route keeps its trailing slash, so it is still webhook/clientes-salvar-lista/. For the other two I replace AddUrlSegment with interpolation. The values are integers, so there is nothing to escape: code 12 still gives webhook/unidades-salvar-lista/12, and codes 12 and 101 still give webhook/morador-salvar-lista/12/101. The summary of UnidadesSalvarLista mentions AddUrlSegment, so its wording has to change with the code.

Existing callers are not affected. The forms that use this client construct it with the company token and call the locker and door methods, none of which change. The public signatures of the units and residents uploads stay as they are, and widening the access of the client upload breaks nobody. The opening comment of the file says that each method returns the raw response, so it needs a sentence about the one method that makes several calls.

A test can point the baseUrl constructor at a local HTTP listener that records requests. It should pin the three paths, the header and the array bodies, then the order of a complete upload. After that come the failure cases: a refused client produces one request, refused units produce two, and a refused residents list still lets the next unit through. One case should close the listener partway, to confirm that StatusCode is zero there and that the loop ends. Another should pass an empty residents list and check that no request and no key result from it.

@@ -6,11 +6,14 @@
  * managing lockers and their doors by client integration code, a delivery and pickup flow keyed by
  * a locker token, and webhook uploads that also send a tokenIntegracao header. Typed methods get
  * the deserialized body in Data, while the others leave the body for the caller to read.
+ * SalvarCadastroCompleto is the exception: it makes several webhook calls in order and returns
+ * all of their responses together.
  */
 using Rennerio.Integracoes.MeuCondominioWeb.Classes;
 using RestSharp;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Rennerio.Integracoes.MeuCondominioWeb
 {
@@ -20,6 +23,37 @@
         /// Built once per instance and shared by every call. This class never disposes it.
         /// </summary>
         private readonly RestClient _client;
+
+        /// <summary>
+        /// Responses gathered by SalvarCadastroCompleto, one per request that was really sent.
+        /// </summary>
+        public class ResultadoCadastro
+        {
+            public RestResponse RespostaCliente { get; internal set; }
+
+            /// <summary>
+            /// Null when no units request was sent.
+            /// </summary>
+            public RestResponse RespostaUnidades { get; internal set; }
+
+            /// <summary>
+            /// Keyed by unit integration code. A unit whose residents were not sent has no key.
+            /// </summary>
+            public Dictionary<int, RestResponse> RespostasMoradores { get; } = new Dictionary<int, RestResponse>();
+
+            /// <summary>
+            /// True only when the client was accepted and no later request failed.
+            /// </summary>
+            public bool Sucesso
+            {
+                get
+                {
+                    return RespostaCliente != null && RespostaCliente.IsSuccessful
+                        && (RespostaUnidades == null || RespostaUnidades.IsSuccessful)
+                        && RespostasMoradores.Values.All(resposta => resposta.IsSuccessful);
+                }
+            }
+        }
        
 
         // Construtor para inicializar o _client com a baseUrl padrão
@@ -224,66 +258,84 @@
             return _client.Execute(request);
         }
 
-        // Método para enviar uma lista de clientes
-        private RestResponse ClientesSalvarLista(params IntegracaoClienteRequest[] clientes)
-        {
-            // Cria a requisição com a URL do webhook
-            var request = new RestRequest($"webhook/clientes-salvar-lista/", Method.Post);
+        /// <summary>
+        /// Sends the clients as a JSON array. The route carries no code and ends in a slash.
+        /// </summary>
+        public RestResponse ClientesSalvarLista(params IntegracaoClienteRequest[] clientes)
+        {
+            return EnviarWebhook("clientes-salvar-lista/", clientes);
+        }
+
+        /// <summary>
+        /// Because the items are params, callers may pass an array or separate objects; passing
+        /// none sends an empty JSON array. The client code ends the path, so code 12 yields
+        /// webhook/unidades-salvar-lista/12.
+        /// </summary>
+        public RestResponse UnidadesSalvarLista(int codigoIntegracaoCliente, params IntegracaoUnidadeRequest[] unidades)
+        {
+            return EnviarWebhook($"unidades-salvar-lista/{codigoIntegracaoCliente}", unidades);
+        }
+
+        /// <summary>
+        /// Same pattern as UnidadesSalvarLista, but with two placeholders (client, then unit) and a
+        /// List body serialized as a JSON array.
+        /// </summary>
+        public RestResponse MoradoresSalvarLista(int codigoIntegracaoCliente, int codigoIntegracaoUnidade, List<IntegracaoPessoaMoradorRequest> moradores)
+        {
+            return EnviarWebhook($"morador-salvar-lista/{codigoIntegracaoCliente}/{codigoIntegracaoUnidade}", moradores);
+        }
+
+        /// <summary>
+        /// Sends one client, then its units, then the residents of each unit, keyed by unit code.
+        /// Empty lists are skipped. A failed client or units request ends the upload, while a
+        /// refused residents list does not stop the remaining units.
+        /// </summary>
+        public ResultadoCadastro SalvarCadastroCompleto(int codigoIntegracaoCliente, IntegracaoClienteRequest cliente, IntegracaoUnidadeRequest[] unidades, IDictionary<int, List<IntegracaoPessoaMoradorRequest>> moradoresPorUnidade)
+        {
+            var resultado = new ResultadoCadastro();
+
+            // Unidades e moradores dependem do cliente
+            resultado.RespostaCliente = ClientesSalvarLista(cliente);
+            if (!resultado.RespostaCliente.IsSuccessful)
+                return resultado;
+
+            if (unidades != null && unidades.Length > 0)
+            {
+                resultado.RespostaUnidades = UnidadesSalvarLista(codigoIntegracaoCliente, unidades);
+                if (!resultado.RespostaUnidades.IsSuccessful)
+                    return resultado;
+            }
+
+            if (moradoresPorUnidade == null)
+                return resultado;
+
+            foreach (var unidade in moradoresPorUnidade)
+            {
+                if (unidade.Value == null || unidade.Value.Count == 0)
+                    continue;
+
+                var resposta = MoradoresSalvarLista(codigoIntegracaoCliente, unidade.Key, unidade.Value);
+                resultado.RespostasMoradores.Add(unidade.Key, resposta);
+
+                // StatusCode zero indica que não houve resposta HTTP; não adianta tentar as demais
+                if (resposta.StatusCode == 0)
+                    break;
+            }
+
+            return resultado;
+        }
+
+        /// <summary>
+        /// Posts a JSON body to a route under webhook/ with the tokenIntegracao header.
+        /// </summary>
+        private RestResponse EnviarWebhook<T>(string rota, T corpo) where T : class
+        {
+            var request = new RestRequest("webhook/" + rota, Method.Post);
 
             // Adiciona o cabeçalho "tokenIntegracao" com o valor fixo
             request.AddHeader("tokenIntegracao", "<TOKEN_INTEGRACAO>");
-
-            // Adiciona o corpo da requisição com os clientes como array
-            request.AddJsonBody(clientes);
-
-            // Executa a requisição
-            return _client.Execute(request);
-        }
-
-        /// <summary>
-        /// Because the items are params, callers may pass an array or separate objects; passing
-        /// none sends an empty JSON array. The placeholder in the route is filled by AddUrlSegment
-        /// below, so code 12 yields webhook/unidades-salvar-lista/12.
-        /// </summary>
-        public RestResponse UnidadesSalvarLista(int codigoIntegracaoCliente, params IntegracaoUnidadeRequest[] unidades)
-        {
-            // Cria a requisição com a URL do webhook
-            var request = new RestRequest("webhook/unidades-salvar-lista/{codigoIntegracaoCliente}", Method.Post);
-
-            // Adiciona o cabeçalho "tokenIntegracao" com o valor fixo.
-            request.AddHeader("tokenIntegracao", "<TOKEN_INTEGRACAO>");
-
-            // Adiciona o segmento da URL
-            request.AddUrlSegment("codigoIntegracaoCliente", codigoIntegracaoCliente);
-
-            // Adiciona o corpo da requisição com as unidades como array
-            request.AddJsonBody(unidades);
-
-            // Executa a requisição
-            return _client.Execute(request);
-        }
-
-        /// <summary>
-        /// Same pattern as UnidadesSalvarLista, but with two placeholders (client, then unit) and a
-        /// List body serialized as a JSON array.
-        /// </summary>
-        public RestResponse MoradoresSalvarLista(int codigoIntegracaoCliente, int codigoIntegracaoUnidade, List<IntegracaoPessoaMoradorRequest> moradores)
-        {
-            // Cria a requisição com a URL do webhook
-            var request = new RestRequest("webhook/morador-salvar-lista/{codigoIntegracaoCliente}/{codigoIntegracaoUnidade}", Method.Post);
-
-            // Adiciona o cabeçalho "tokenIntegracao" com o valor fixo.
-            request.AddHeader("tokenIntegracao", "<TOKEN_INTEGRACAO>");
-
-            // Adiciona o segmento da URL
-            request.AddUrlSegment("codigoIntegracaoCliente", codigoIntegracaoCliente);
-            // Each name must match its brace placeholder in the route text.
-            request.AddUrlSegment("codigoIntegracaoUnidade", codigoIntegracaoUnidade);
-
-            // Adicionando a lista de moradores como corpo
-            request.AddJsonBody(moradores);
-
-            // Executa a requisição
+            request.AddJsonBody(corpo);
+
             return _client.Execute(request);
         }
 
